The registry tests promise that every key they touch is put back as it was, but an existing key comes back damaged. Its subkeys return empty, without their own values or children, and its values are written back with a guessed type, so an expandable string or a 64-bit number changes kind. Running the tests on a machine with real settings under those keys therefore loses data. After a run, each saved key should again hold its full tree of subkeys and values, with the original value kinds and unexpanded text, and a test should prove it.

The class summary says that every key the tests touch is put back as it was, and the comment on Save says something weaker: values plus subkey names only, with restored subkeys coming back empty. The code agrees with the weaker statement. Since these tests run against the machine's own registry, the gap between the two is not a matter of wording. It decides whether a run is harmless on a machine where those keys already hold something.

The cause sits in two places in Save. On the way in, it fills a dictionary of values from GetValue and a list from GetSubKeyNames, and it never opens any of those subkeys. On the way out, it deletes the whole tree with DeleteSubKeyTree and then calls CreateSubKey(subKey).Dispose() for each remembered name. The delete is recursive and the capture is not, so everything below the first level is gone once the restore action has run.

The Shared Instances key makes this concrete. Suppose a machine has a subkey there named Dev_share with an InstanceName value of Dev. Under the present lines the snapshot holds the name Dev_share and nothing else, so after the restore Dev_share exists but has no InstanceName. Whatever reads that value then probably finds a share that points nowhere. Under the new lines the snapshot of Dev_share carries InstanceName with the string Dev, and the restore writes it back.

There is a second loss, in the values of the key itself. GetValue(name) without options expands environment references, and SetValue(name, value) without a kind chooses one from the .NET type. An expandable string holding %PATH%\bin is read as the expanded text and written back as a plain String, so both the text and the kind change. A QWord of 5 is read as a long, which the two-argument SetValue does not map to QWord; it ends up as the string 5.

So the snapshot needs three things for every key: the raw value data, the kind of each value, and a snapshot of each subkey. That is a recursive shape, and I give it a small private nested class, KeySnapshot, with a static Capture that reads a key and a WriteTo that fills one. Save then keeps a single snapshot and its restore action calls WriteTo after the delete.

I consider staying inside Save and extending the existing dictionary and list, perhaps with full paths as dictionary keys. That would flatten the tree into strings which the restore has to take apart again, and empty subkeys would need their own entries to survive. A nested object mirrors the registry directly, and an empty subkey is simply a snapshot with nothing in it, so it needs no special case.

Another way is to leave out the delete and only repair what a test has changed. That means comparing the present tree with the saved one and removing additions one at a time, which is more code and easier to get subtly wrong. The existing order, delete first and then write the snapshot, already guarantees that additions vanish. It only becomes safe when the snapshot is complete, so I keep that order and complete the snapshot.

For reading values I use the GetValue overload that takes RegistryValueOptions.DoNotExpandEnvironmentNames, and GetValueKind for the kind. Both matter together: keeping the ExpandString kind but storing expanded text would still freeze the current environment into the setting. On the way back, the three-argument SetValue receives exactly the recorded kind, so strings, binary data, numbers and string arrays no longer depend on a guess from the .NET type.

Failure timing deserves a thought. Capture now opens every subkey, so a subkey that the process may not read makes Save throw where it would formerly have been listed by name and later emptied. I think that is the better outcome. The header says the constructor takes the snapshots, so the exception arrives before a test body has deleted anything, and the tree that cannot be copied stays untouched.

Permissions are a limit I leave in place. Deleting and creating a key gives it whatever access rules it inherits, both now and afterwards, and copying access control would bring in platform-specific calls for something these tests do not alter on purpose. I say so in the comment on the snapshot class, and I narrow the class summary to subkeys, values and value kinds, so that it promises what the code delivers.

The branch of Save for a key that does not exist is a different matter and needs no change for this. There the right restoration is removal, and there is no content to lose. The comment on Save only has to stop describing the shallow copy and say that an existing key is captured with everything below it, with the reason that the tests delete whole trees.

The behaviour should be pinned by a test that goes through the real constructor and Dispose, not one that calls the snapshot class alone. The test class is itself disposable, so a test can create a second instance in a using statement. It first builds a tree under WelveRixKey, then lets the second instance save it, deletes the tree and adds a stray subkey inside the using block, and checks the registry once that block has ended. The outer instance still has its own snapshot, so the scratch data goes away at the end.

The test data covers each loss separately. SnapshotFolder is an ExpandString with %PATH%\bin on the key itself, SnapshotOuter has a QWord named Size with the value 5, and its subkey Inner has Count set to 3. Under the present lines SnapshotFolder comes back as String and SnapshotOuter comes back without Size or Inner. Under the new lines all three return with their kind and content. The stray SnapshotAdded must be absent, which holds the delete-first order in place.

Two levels of subkeys are enough to prove the recursion, because a copy that went only one level deeper would restore Size and still miss Count. The file header also needs a touch, as it speaks of one test and the other, and there are now three. Nothing in the checks on installed features or on the shared instance has to change; what differs for someone running the tests is only the state their registry is left in afterwards.

@@ -1,7 +1,8 @@
 /*
  * Tests ConfigManager code that reads and writes HKLM. The constructor snapshots two keys, and
  * Dispose runs the restore actions in the order they were saved. One test drives InstalledFeatures
- * through the install-marker values. The other calls the private Program type's
+ * through the install-marker values. Another checks that Dispose puts a nested tree back whole.
+ * The last calls the private Program type's
  * UnshareWelveRixInstance by reflection against a Shared Instances key the test builds.
  */
 using System;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Runs on the machine's registry (Mono keeps HKLM in /etc/mono/registry); every key the tests
-    /// touch is put back as it was.
+    /// touch is put back with its subkeys, values and value kinds.
     /// </summary>
     public class ConfigManagerRegistryTests : IDisposable
     {
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// An existing key is captured as its values plus its subkey names only. Restored subkeys
-        /// come back empty, without their own values or children.
+        /// An existing key is captured with everything below it, because the tests delete whole
+        /// trees.
         /// </summary>
         private void Save(string path)
         {
@@ -67,15 +68,7 @@
                     _restore.Add(() => Registry.LocalMachine.DeleteSubKeyTree(missing, false));
                     return;
                 }
-                Dictionary<string, object> values = new Dictionary<string, object>();
-                foreach (string name in key.GetValueNames())
-                {
-                    // GetValue returns the value as its .NET type, and SetValue later picks the
-                    // registry kind from that type, e.g. string as String, int as DWord, string[]
-                    // as MultiString.
-                    values[name] = key.GetValue(name);
-                }
-                List<string> subKeys = new List<string>(key.GetSubKeyNames());
+                KeySnapshot snapshot = KeySnapshot.Capture(key);
                 _restore.Add(() =>
                 {
                     // Deleting first removes anything a test added before the snapshot is written
@@ -83,14 +76,7 @@
                     Registry.LocalMachine.DeleteSubKeyTree(path, false);
                     using (RegistryKey restored = Registry.LocalMachine.CreateSubKey(path))
                     {
-                        foreach (KeyValuePair<string, object> value in values)
-                        {
-                            restored.SetValue(value.Key, value.Value);
-                        }
-                        foreach (string subKey in subKeys)
-                        {
-                            restored.CreateSubKey(subKey).Dispose();
-                        }
+                        snapshot.WriteTo(restored);
                     }
                 });
             }
@@ -104,6 +90,51 @@
         {
             int slash = path.LastIndexOf('\\');
             return slash < 0 ? null : path.Substring(0, slash);
+        }
+
+        /// <summary>
+        /// The values, value kinds and subkeys of one key, down to the last level. Permissions are
+        /// not captured.
+        /// </summary>
+        private sealed class KeySnapshot
+        {
+            private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+            private readonly Dictionary<string, RegistryValueKind> _kinds = new Dictionary<string, RegistryValueKind>();
+            private readonly Dictionary<string, KeySnapshot> _subKeys = new Dictionary<string, KeySnapshot>();
+
+            public static KeySnapshot Capture(RegistryKey key)
+            {
+                KeySnapshot snapshot = new KeySnapshot();
+                foreach (string name in key.GetValueNames())
+                {
+                    // Unexpanded, so that an ExpandString keeps its %NAME% references.
+                    snapshot._values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    snapshot._kinds[name] = key.GetValueKind(name);
+                }
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    using (RegistryKey subKey = key.OpenSubKey(name))
+                    {
+                        snapshot._subKeys[name] = Capture(subKey);
+                    }
+                }
+                return snapshot;
+            }
+
+            public void WriteTo(RegistryKey key)
+            {
+                foreach (KeyValuePair<string, object> value in _values)
+                {
+                    key.SetValue(value.Key, value.Value, _kinds[value.Key]);
+                }
+                foreach (KeyValuePair<string, KeySnapshot> child in _subKeys)
+                {
+                    using (RegistryKey subKey = key.CreateSubKey(child.Key))
+                    {
+                        child.Value.WriteTo(subKey);
+                    }
+                }
+            }
         }
 
         public void Dispose()
@@ -172,6 +203,37 @@
                 {
                     Assert.Null(shared.OpenSubKey(name));
                 }
+            }
+        }
+
+        [Fact]
+        public void DisposeRebuildsNestedKeysAndValueKinds()
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(WelveRixKey))
+            {
+                key.SetValue("SnapshotFolder", "%PATH%\\bin", RegistryValueKind.ExpandString);
+                RegistryKey outer = key.CreateSubKey("SnapshotOuter");
+                outer.SetValue("Size", 5L, RegistryValueKind.QWord);
+                outer.CreateSubKey("Inner").SetValue("Count", 3);
+            }
+
+            // A second instance saves that tree, and its Dispose has to bring it back.
+            using (new ConfigManagerRegistryTests())
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(WelveRixKey, false);
+                Registry.LocalMachine.CreateSubKey(WelveRixKey + "\\SnapshotAdded").Dispose();
+            }
+
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(WelveRixKey))
+            {
+                Assert.Null(key.OpenSubKey("SnapshotAdded"));
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("SnapshotFolder"));
+                Assert.Equal("%PATH%\\bin",
+                    key.GetValue("SnapshotFolder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                RegistryKey outer = key.OpenSubKey("SnapshotOuter");
+                Assert.Equal(RegistryValueKind.QWord, outer.GetValueKind("Size"));
+                Assert.Equal(5L, outer.GetValue("Size"));
+                Assert.Equal(3, outer.OpenSubKey("Inner").GetValue("Count"));
             }
         }
 
